The three table exports on the unit hydrograph tab (results table, unit hydrograph table, UH time table) build their CSV text by plain concatenation. A project title such as "Creek Basin, Phase 2", a column header or cell text containing a comma, or any value with a double quote or line break spills into extra columns. The file then no longer lines up when opened in a spreadsheet.

All three exports should quote such values the standard CSV way. The label/value header lines should use a bare comma separator, so a quoted value is parsed as one field. Everything else about the exported files should stay as it is.

Today each of the three CSV exporters follows the same path. It builds a string-typed DataTable from the grid's column headers and fills it row by row from ItemsSource. It then writes a project block of four lines, an input block of four lines, a results title, a header line and the data lines. Every value goes out exactly as it is. The header line is each ColumnName joined with ",", and the data lines are each row[i] joined the same way. The comment above the header loop in ExportFile even says so: "the same joining and no quoting". The label lines are built as "Label, " + value, with a comma and a space.

That is fine as long as no value contains a comma, a double quote or a line break, and nothing guarantees that. The project title is free text copied from TabViewMain.proj, so it is the most obvious case. The run inputs in runTimeInput are the raw box text. The column headers come from the grid definition. The cell values are numbers converted into a string column, and depending on the culture a decimal value could probably be rendered with a comma separator. Any of these breaks the column structure of the file.

Take a project titled "Creek Basin, Phase 2". The first line of every CSV export is currently "Study/Project Title Information, Creek Basin, Phase 2". A spreadsheet reads this as three cells: the label, " Creek Basin" and " Phase 2". With the change, the line becomes Study/Project Title Information,"Creek Basin, Phase 2". That is two cells, and the second holds the full title.

The fix itself is small: a quoting rule applied at every write. The awkward part is that the header and table writing code exists three times, once per exporter. The differences are a comment here and there, the input block title ("SDUH Input" in ExportFile, "SDUH Tool Input" in the other two) and the results title ("SDUH Results", "Unit Hydrograph Results", "UH Time Results"). Threading a quoting call through three copies of the same twenty-odd writes invites the copies to drift further apart. So I move the shared part into one private method, WriteCsvReport, which takes the open writer, the filled DataTable and the two titles. Each exporter keeps its own dialog setup, its own DataTable construction and its own positional mapping from grid item to cells. That mapping is the part that really differs between the three. Each exporter then calls the shared writer before closing the file.

The quoting lives in a small static helper, CsvField(object). It turns the value into text, treating null as empty. If the text contains a comma, a double quote, a carriage return or a line feed, it wraps the text in double quotes and doubles any inner quotes. Otherwise it returns the text unchanged. This is the usual RFC 4180 style and what spreadsheets expect. Unchanged values stay byte for byte as they were, so a typical export with plain numbers and plain headers is identical apart from the label lines.

I considered quoting every field unconditionally. It is simpler, but it would change every line of every export, including purely numeric cells, for no benefit. Anything that reads these files by position would see different text even when nothing was wrong.

The label lines need one more decision. If I keep "Label, " and append a quoted value, the line becomes Label, "Creek Basin, Phase 2". Because of the space before the opening quote, many parsers (spreadsheets included) treat the quote as a literal character, not as a field delimiter, and the comma inside still splits the cell. So the label lines switch to a bare comma, matching how the table part already joins fields. This is the one visible change for unquoted values: "Latitude, 32.7" becomes "Latitude,32.7". The leading space was part of the value cell anyway, so dropping it is also a small cleanup. The task names it explicitly so nobody is surprised.

Nulls and empty cells have to behave as before. A title that was never typed is stored in proj as null, and the old concatenation produced "Study/Project Title Information, " with nothing after it. CsvField returns an empty string for null, so the line is "Study/Project Title Information," with the same empty second cell. Cells left unset in the DataTable hold DBNull. tw.Write(row[i]) used to print DBNull's ToString, which is empty. CsvField calls ToString too, so those cells are still empty and every line keeps the full column count.

The values that reach the writer are all strings: the DataTable columns are created without a type, and proj and runTimeInput hold strings. So going through ToString in CsvField produces the same text that TextWriter.Write(object) produced before. The conversion from the model's doubles into the string columns happens in the DataTable and does not change.

The failure behaviour stays as it is. The shared writer still indexes proj["ProjectTitle"], proj["Interval"], proj["Lat"], proj["Lon"] and the four runTimeInput keys with the dictionary indexer. Exporting before a run still throws at the loop over the null ItemsSource, and exporting after the input grid loaded while TabViewMain.proj was null still throws KeyNotFoundException, exactly as today. Those are separate concerns and not part of this task. I carry the existing comments that warn about them into the shared method, so they stay next to the code that can throw.

The comments also need care. The old comment above the header loop says the data loop uses "no quoting". It goes away with the duplicated loop, and the new method's summary says that every value passes through CsvField. The ExportFile summary describes the output layout, so it gains a note about quoting. The file's opening comment says the three tables export to CSV with header blocks, so I extend it the same way. The ExportTxtFile summary contrasts the text export with the CSV exports only on the header blocks, which is still true. The "Same layout as ExportFile" remarks on the other two exporters are now literally true, since all three share one writer.

Nothing outside this class changes. The shared methods are private, and the exporter signatures and button handlers keep their names and arguments. The tab is still created and looked up by its type elsewhere in the program, and that is unaffected. The on-screen grids, the quick summary and its text export are untouched. Only the bytes written to the three CSV files differ, and only on the label lines and on values that need quoting.

A test should pin down CsvField on its own. Plain text like "1.5" or "Time" comes back unchanged. An empty string and null both give an empty string. "Creek Basin, Phase 2" comes back wrapped in quotes. A value with an inner quote, such as 5" storm, becomes "5"" storm". Text containing "\n" gets quoted. On the file level, a round trip through a CSV reader should show the title in a single cell on the first line. The header row of each table should have exactly as many fields as the grid has columns, and every data row should match that count even when some cells are empty. A second check is that an export with plain inputs differs from the current output only by the removed space after the label commas.

@@ -4,8 +4,9 @@
  * SDUHModel. A run saves the raw text in runTimeInput and fills four grids: the main results
  * table, a twelve-line quick summary, the unit hydrograph rows and the unit hydrograph time rows.
  * Next is disabled after each run and re-enabled by the next edit when no box has a validation
- * error. The three tables export to CSV with project and input header blocks, the summary exports
- * to a text file, and the static inputFields is rebuilt whenever the interval box loads.
+ * error. The three tables export to CSV with project and input header blocks, quoting any value
+ * that holds a comma, quote or line break; the summary exports to a text file, and the static
+ * inputFields is rebuilt whenever the interval box loads.
  */
 using MahApps.Metro.Controls;
 using GalraNo.Models;
@@ -313,7 +314,8 @@
 
         /// <summary>
         /// Writes the main results table as CSV: project lines, the last run's inputs, then a
-        /// header line and data lines. Cells map by column position to eleven SDUHModel.Row fields,
+        /// header line and data lines, with any value holding a comma, quote or line break quoted.
+        /// Cells map by column position to eleven SDUHModel.Row fields,
         /// N through QN, so the grid's column order must match that sequence; any extra column
         /// stays empty.
         /// </summary>
@@ -381,46 +383,9 @@
                 }
 
 
-                // runTimeInput must be populated by a run before export, or the indexers throw.
-                tw.WriteLine("Study/Project Title Information, " + proj["ProjectTitle"]);
-                tw.WriteLine("Study Recurrence Interval, " + proj["Interval"]);
-                tw.WriteLine("Latitude, " + proj["Lat"]);
-                tw.WriteLine("Longitude, " + proj["Lon"]);
-                tw.WriteLine();
-                tw.WriteLine("SDUH Input");
-                tw.WriteLine("Computation Interval (D) (min), " + runTimeInput["ComputationInterval"]);
-                tw.WriteLine("Watershed Area (sqmi), " + runTimeInput["WatershedArea"]);
-                tw.WriteLine("Watershed Corps Lag Time (hrs), " + runTimeInput["LagTime"]);
-                tw.WriteLine("Adjusted Curve Number, " + runTimeInput["AdjustedCurve"]);
-                tw.WriteLine();
-                tw.WriteLine("SDUH Results");
-
-                // The header line joins column names with commas and no trailing comma; the data
-                // loop below uses the same joining and no quoting.
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    tw.Write(dt.Columns[i].ColumnName);
-                    if (i < dt.Columns.Count - 1)
-                        tw.Write(",");
-                }
-
-                tw.WriteLine();
-
-                foreach (DataRow row in dt.Rows)
-                {
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-
-                        // Empty cells print as empty strings, so every line keeps the full column
-                        // count.
-                        tw.Write(row[i]);
-                        if (i < dt.Columns.Count - 1)
-                            tw.Write(",");
-
-                    }
-                    tw.WriteLine();
-
-                }
+                // Project lines, run inputs and the table are written by WriteCsvReport, which
+                // quotes any value that holds a comma, quote or line break.
+                WriteCsvReport(tw, dt, "SDUH Input", "SDUH Results");
 
                 tw.Close();
             }
@@ -474,44 +439,7 @@
 
                 }
 
-                // All four proj keys must exist. If TabViewMain.proj was null when the input grid
-                // loaded, proj stays empty and these indexers throw KeyNotFoundException.
-                tw.WriteLine("Study/Project Title Information, " + proj["ProjectTitle"]);
-                tw.WriteLine("Study Recurrence Interval, " + proj["Interval"]);
-                tw.WriteLine("Latitude, " + proj["Lat"]);
-                tw.WriteLine("Longitude, " + proj["Lon"]);
-                tw.WriteLine();
-                tw.WriteLine("SDUH Tool Input");
-                // Input values are those saved by the last run, not the current box text.
-                tw.WriteLine("Computation Interval (D) (min), " + runTimeInput["ComputationInterval"]);
-                tw.WriteLine("Watershed Area (sqmi), " + runTimeInput["WatershedArea"]);
-                tw.WriteLine("Watershed Corps Lag Time (hrs), " + runTimeInput["LagTime"]);
-                tw.WriteLine("Adjusted Curve Number, " + runTimeInput["AdjustedCurve"]);
-                tw.WriteLine();
-                tw.WriteLine("Unit Hydrograph Results");
-
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    tw.Write(dt.Columns[i].ColumnName);
-                    if (i < dt.Columns.Count - 1)
-                        tw.Write(",");
-                }
-
-                tw.WriteLine();
-
-                foreach (DataRow row in dt.Rows)
-                {
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-
-                        tw.Write(row[i]);
-                        if (i < dt.Columns.Count - 1)
-                            tw.Write(",");
-
-                    }
-                    tw.WriteLine();
-
-                }
+                WriteCsvReport(tw, dt, "SDUH Tool Input", "Unit Hydrograph Results");
 
                 tw.Close();
             }
@@ -560,41 +488,7 @@
 
                 }
 
-                tw.WriteLine("Study/Project Title Information, " + proj["ProjectTitle"]);
-                tw.WriteLine("Study Recurrence Interval, " + proj["Interval"]);
-                tw.WriteLine("Latitude, " + proj["Lat"]);
-                tw.WriteLine("Longitude, " + proj["Lon"]);
-                tw.WriteLine();
-                tw.WriteLine("SDUH Tool Input");
-                tw.WriteLine("Computation Interval (D) (min), " + runTimeInput["ComputationInterval"]);
-                tw.WriteLine("Watershed Area (sqmi), " + runTimeInput["WatershedArea"]);
-                tw.WriteLine("Watershed Corps Lag Time (hrs), " + runTimeInput["LagTime"]);
-                tw.WriteLine("Adjusted Curve Number, " + runTimeInput["AdjustedCurve"]);
-                tw.WriteLine();
-                tw.WriteLine("UH Time Results");
-
-                for (int i = 0; i < dt.Columns.Count; i++)
-                {
-                    tw.Write(dt.Columns[i].ColumnName);
-                    if (i < dt.Columns.Count - 1)
-                        tw.Write(",");
-                }
-
-                tw.WriteLine();
-
-                foreach (DataRow row in dt.Rows)
-                {
-                    for (int i = 0; i < dt.Columns.Count; i++)
-                    {
-
-                        tw.Write(row[i]);
-                        if (i < dt.Columns.Count - 1)
-                            tw.Write(",");
-
-                    }
-                    tw.WriteLine();
-
-                }
+                WriteCsvReport(tw, dt, "SDUH Tool Input", "UH Time Results");
 
                 tw.Close();
             }
@@ -643,6 +537,69 @@
             }
         }
 
+        /// <summary>
+        /// Writes the shared body of the three CSV exports: the project lines, the inputs saved by
+        /// the last run, both titles, then the table's header line and data lines. Every value
+        /// passes through CsvField, and labels are separated from values by a bare comma so a
+        /// quoted value is read as one field.
+        /// </summary>
+        private void WriteCsvReport(TextWriter tw, DataTable dt, string inputTitle, string resultsTitle)
+        {
+            // All four proj keys must exist. If TabViewMain.proj was null when the input grid
+            // loaded, proj stays empty and these indexers throw KeyNotFoundException.
+            tw.WriteLine("Study/Project Title Information," + CsvField(proj["ProjectTitle"]));
+            tw.WriteLine("Study Recurrence Interval," + CsvField(proj["Interval"]));
+            tw.WriteLine("Latitude," + CsvField(proj["Lat"]));
+            tw.WriteLine("Longitude," + CsvField(proj["Lon"]));
+            tw.WriteLine();
+            tw.WriteLine(inputTitle);
+            // runTimeInput must be populated by a run before export, or the indexers throw. The
+            // values are those saved by the last run, not the current box text.
+            tw.WriteLine("Computation Interval (D) (min)," + CsvField(runTimeInput["ComputationInterval"]));
+            tw.WriteLine("Watershed Area (sqmi)," + CsvField(runTimeInput["WatershedArea"]));
+            tw.WriteLine("Watershed Corps Lag Time (hrs)," + CsvField(runTimeInput["LagTime"]));
+            tw.WriteLine("Adjusted Curve Number," + CsvField(runTimeInput["AdjustedCurve"]));
+            tw.WriteLine();
+            tw.WriteLine(resultsTitle);
+
+            // The header line joins column names with commas and no trailing comma; the data
+            // loop below uses the same joining.
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                tw.Write(CsvField(dt.Columns[i].ColumnName));
+                if (i < dt.Columns.Count - 1)
+                    tw.Write(",");
+            }
+
+            tw.WriteLine();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    // Empty cells print as empty strings, so every line keeps the full column
+                    // count.
+                    tw.Write(CsvField(row[i]));
+                    if (i < dt.Columns.Count - 1)
+                        tw.Write(",");
+                }
+                tw.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Formats one CSV value. Text containing a comma, a double quote, a carriage return or a
+        /// line feed is wrapped in double quotes with inner quotes doubled; anything else, including
+        /// null and empty values (written as empty text), is returned unchanged.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = value?.ToString() ?? "";
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
             ExportTxtFile(sduhQuickResults, "SDUHQuickResults");
